A query can identify its artifact type by ID, name or GUID, but it cannot be created with any of them: the type always has to be filled in afterwards. The three members are also independent, so reusing a query that was set up by ID and then giving it a name leaves both in place, and the request describes two types at once. Callers should be able to state the type when creating a query, and to move an existing query to another type by one identifier with no leftovers. Existing constructors, property setters and the serialized form must keep working as they do now.

The query object carries its artifact type in three nullable members: an ID, a name and a GUID. Each has a plain getter and setter over its own backing field, and no setter touches the other two. That is fine for a data contract, but it means the class has no notion of "the" artifact type, only three slots that a caller has to manage by hand.

The constructors do not help. One assigns Fields, Condition and Sorts from its arguments, and the other starts Fields and Sorts as empty lists. Neither assigns an artifact type member, so every query begins untargeted and depends on a later statement. Forgetting that statement compiles without complaint and sends three nil values.

The second gap shows up on reuse. Suppose a caller sets ArtifactTypeID to 10, runs the query, and then sets ArtifactTypeName to "Matter" to run the same shape against another type. Under the present setters the object now holds 10, "Matter" and a null GUID. All three are data members, so the ID and the name are both written. Which one the server prefers, or whether it rejects the pair, cannot be settled from this class, and a caller should not have to know.

The most direct idea is to make each setter clear the other two. I reject it because these same setters are what the data contract serializer uses when it reads a query. An incoming ID followed by a nil name would have the ID wiped by the name's setter, so a perfectly good query would lose its type on arrival. Clearing only on non-null values would avoid that case, but it would still change the result for any caller that deliberately fills in more than one member today.

So the setters stay exactly as they are, and switching becomes a separate, explicit operation: SetArtifactType, with one overload each for int, string and Guid. Each overload keeps its own identifier and clears the other two. All three go through one private ReplaceArtifactType that always assigns all three members, so no overload can forget one of them.

With that in place the earlier example comes out differently. Starting from ArtifactTypeID 10, calling SetArtifactType("Matter") leaves the ID null, the name "Matter" and the GUID null. Calling SetArtifactType(10) afterwards gives 10, null, null. The object names one type after each call, whatever it held before.

For creation I add constructors in two shapes. One takes an identifier followed by fields, condition and sorts, and chains to the constructor that already assigns those three. The other takes only the identifier and chains to the parameterless constructor, so Fields and Sorts are empty lists ready for Add. Chaining keeps the existing initialisation as the single source of both behaviours, and the type itself is set by the same SetArtifactType overloads.

An object initializer can already set ArtifactTypeName at creation, so it is fair to ask whether constructors earn their place. I think they do: the initializer treats the type as one optional property among many and happily accepts two identifiers, while a constructor parameter makes the type part of creating the query and accepts only one. Initializers remain usable alongside the new constructors for the other members.

Overload resolution needs a check. The new constructors have one or four parameters, so they never compete with a call passing fields, condition and sorts, or with one passing nothing. Among themselves they differ by int, string and Guid in the first position. Of those only string accepts null, so a bare null argument resolves to the name overload without ambiguity.

That leaves the meaning of a null name. ArtifactTypeName accepts null now, and I see no reason for the new entry points to be stricter. SetArtifactType with a null string clears all three members, which is simply an untargeted query, the same state a query has straight after the parameterless constructor. The comments say so, so that nobody mistakes it for an error path. The int and Guid overloads take non-nullable values, so they always leave something set, although they do not judge whether an ID of 0 or an empty GUID is meaningful.

Switching the type deliberately leaves everything else alone. Fields, Condition and Sorts may well refer to fields that the new type lacks, but deciding that would require knowledge of the server's schema that this class does not have. Reusing the same shape against a related type is also a plausible reason to switch at all. The method comment states that the other members stay as they are, so the caller knows that checking them is its own job.

The wire format is the main thing to protect, because the contract has a fixed namespace and required members. The new methods and constructors carry no DataMember attribute and introduce no stored state, so the serialized members are the same ones in the same shape. A cleared identifier is written as nil, which the comment on these members already describes as the normal treatment of null. RSAPIClient passes the query object straight to its proxy along with the options and length, so that call is unaffected.

The comments need some care too. The existing note above ArtifactTypeID explains why null passes the required check, and it is the natural place to warn that the setters do not affect one another and that SetArtifactType is the way to change types. The header comment gets a short mention of the same rule.

Tests should pin down each SetArtifactType overload against a query with all three members filled, expecting exactly one to survive, plus the null-name case ending with none. For the constructors, the single-argument form should give non-null empty Fields and Sorts, and the longer form should hold the very lists and condition it was given. Two guards matter most: setting ArtifactTypeID and then ArtifactTypeName through the properties must still leave both, and a query carrying more than one identifier must survive a DataContractSerializer round trip intact. Those two would catch anyone who later moves the clearing into the setters.

@@ -3,6 +3,8 @@
  * root Condition, a Sort list and a relational Field. It also holds optional search provider,
  * sampling, row condition and hint settings. The long KnownType list lets the data contract
  * serializer accept each listed condition subtype wherever a Condition-typed member is declared.
+ * The artifact type can be given on construction, or switched later with SetArtifactType, by one
+ * identifier that replaces all three. The individual property setters stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,34 @@
 			Condition = condition;
 			Sorts = sorts;
 		}
+
+		/// <summary>
+		/// Queries the artifact type with the given ID. The lists and condition are taken as given,
+		/// including null.
+		/// </summary>
+		public Query(int artifactTypeID, List<Field> fields, Condition condition, List<Sort> sorts)
+			: this(fields, condition, sorts)
+		{
+			SetArtifactType(artifactTypeID);
+		}
+
+		/// <summary>
+		/// Queries the artifact type with the given name. A null name leaves the type unset.
+		/// </summary>
+		public Query(string artifactTypeName, List<Field> fields, Condition condition, List<Sort> sorts)
+			: this(fields, condition, sorts)
+		{
+			SetArtifactType(artifactTypeName);
+		}
+
+		/// <summary>
+		/// Queries the artifact type with the given GUID.
+		/// </summary>
+		public Query(Guid artifactTypeGuid, List<Field> fields, Condition condition, List<Sort> sorts)
+			: this(fields, condition, sorts)
+		{
+			SetArtifactType(artifactTypeGuid);
+		}
 	    
         /// <summary>
         /// Starts Fields and Sorts as empty lists so callers can Add to them directly. Condition
@@ -68,8 +98,38 @@
 		}
 
 		/// <summary>
+		/// Queries the artifact type with the given ID, starting with empty Fields and Sorts lists
+		/// that callers can Add to.
+		/// </summary>
+		public Query(int artifactTypeID)
+			: this()
+		{
+			SetArtifactType(artifactTypeID);
+		}
+
+		/// <summary>
+		/// As above, by artifact type name. A null name leaves the type unset.
+		/// </summary>
+		public Query(string artifactTypeName)
+			: this()
+		{
+			SetArtifactType(artifactTypeName);
+		}
+
+		/// <summary>
+		/// As above, by artifact type GUID.
+		/// </summary>
+		public Query(Guid artifactTypeGuid)
+			: this()
+		{
+			SetArtifactType(artifactTypeGuid);
+		}
+
+		/// <summary>
 		/// The three artifact type members are all required data members, but each is nullable. A
 		/// null value is therefore written and read as nil rather than failing the required check.
+		/// Setting one of them leaves the other two alone, which deserialization relies on. Use
+		/// SetArtifactType to move a query to another type.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public int? ArtifactTypeID
@@ -78,6 +138,15 @@
 			set { _artifactTypeID = value; }
 		}
 
+		/// <summary>
+		/// Points the query at the artifact type with this ID and clears the name and GUID, so a
+		/// reused query does not carry a second type. All other members stay as they are.
+		/// </summary>
+		public void SetArtifactType(int artifactTypeID)
+		{
+			ReplaceArtifactType(artifactTypeID, null, null);
+		}
+
 		[DataMember(IsRequired = true)]
 		public string ArtifactTypeName
 		{
@@ -85,6 +154,15 @@
 			set { _artifactTypeName = value; }
 		}
 
+		/// <summary>
+		/// Points the query at the artifact type with this name and clears the ID and GUID. A null
+		/// name leaves the query without an artifact type.
+		/// </summary>
+		public void SetArtifactType(string artifactTypeName)
+		{
+			ReplaceArtifactType(null, artifactTypeName, null);
+		}
+
 		[DataMember(IsRequired = true)]
 		public Guid? ArtifactTypeGuid
 		{
@@ -92,6 +170,14 @@
 			set { _artifactTypeGuid = value; }
 		}
 
+		/// <summary>
+		/// Points the query at the artifact type with this GUID and clears the ID and name.
+		/// </summary>
+		public void SetArtifactType(Guid artifactTypeGuid)
+		{
+			ReplaceArtifactType(null, null, artifactTypeGuid);
+		}
+
 		[DataMember(IsRequired = true)]
 		public List<Field> Fields
 		{
@@ -135,5 +221,15 @@
 
 		[DataMember(IsRequired = false)]
 		public string QueryHint { get; set; }
+
+		/// <summary>
+		/// Always assigns all three identifiers, so nothing of the previous artifact type is left.
+		/// </summary>
+		private void ReplaceArtifactType(int? artifactTypeID, string artifactTypeName, Guid? artifactTypeGuid)
+		{
+			ArtifactTypeID = artifactTypeID;
+			ArtifactTypeName = artifactTypeName;
+			ArtifactTypeGuid = artifactTypeGuid;
+		}
 	}
 }
